The debug lines for the DTLS client handshake all follow one of two sentences, one for messages being processed and one for messages being generated. Today each of the eleven overrides spells its sentence out in full, and only the message name differs. Changing the wording means eleven matching changes, and a slip in one quote or word makes that message drop out of a log search without anyone noticing. Each sentence should be worded in a single place, with every override stating only the message it handles. The logged text must stay exactly as it is now, and so must the handshake behaviour.

Each override does two things: it writes a debug line and then hands its arguments to the base protocol. The debug line is a complete literal every time, such as "Processing DTLS 'certificate request' message." or "Generating DTLS 'client key exchange' message." Eight overrides use the first sentence and three use the second. The only part that carries information is the name between the single quotes; the rest is copied by hand.

That copying is the awkward part. These lines are useful because they are uniform: someone following a handshake filters on the shared start of the sentence and reads the message names in order. Nothing in the code enforces that uniformity. A missing quote or a "Processing" left in a generating method would compile and run, and the only symptom would be a misleading or absent line in a filtered log. I want the shape of the sentence to be code that the overrides share, and the message name to be the only thing each one supplies.

I am adding two small private static methods, LogProcessing and LogGenerating, each taking the message name and building its sentence around it. A single method taking both the verb and the name would also work, but then "Processing" would be repeated as an argument in eight places, which brings back a little of the same problem. With two methods the direction is part of the call, so LogGenerating("client hello") reads plainly, and a mismatch with the enclosing Generate or Process method is easy to spot.

I also considered deriving the name from the method itself, since ProcessServerHello and 'server hello' are clearly related. That would mean splitting an identifier into lower-case words, and renaming a method would then silently change the log. Passing the name explicitly is shorter and keeps the text searchable by its distinctive part. For the same reason I stay with plain string concatenation, which works with any language version the project might be built with.

The output has to be identical, so I check one case of each kind. When a server hello arrives, the present code passes the literal "Processing DTLS 'server hello' message." to Log.Debug. The new code calls LogProcessing("server hello"), which joins "Processing DTLS '", the name and "' message." into the same characters. For the client hello, the present literal is "Generating DTLS 'client hello' message.", and LogGenerating("client hello") yields exactly that, with both quotes and the full stop coming from the helper.

Order matters as much as text. The log call stays the first statement of every override, ahead of the base call, so if the base implementation throws on a malformed message the log still shows which message was being handled. The arguments to the base calls and the returned values are untouched. That matters most for GenerateClientHello, because its bytes go on to Client.TransportCallback, where the ClientHello check starts the first flight. Client creates the protocol through the parameterless constructor, and that stays as it is.

There are two small costs. The sentence is now assembled at run time on each call, even if debug output is switched off, but that is one short concatenation per handshake message and negligible beside the cryptography. Searching the source for a whole logged sentence will also no longer land on the override; searching for the message name still will. If Log records the calling method, it would now see the helper instead of the override; it probably does not, but that has to be checked. The comment at the top of the file gains a line saying where the wording lives, so that whoever adds another override uses the helpers.

A test should capture what reaches Log.Debug during a handshake and compare whole strings, not fragments, because the quotes and the full stop are exactly what the helpers now own. One processed message and one generated message pin down both sentences; covering all eleven names would also catch a mistyped argument. It is also worth asserting that the line appears before the base call runs, using a body that the base protocol rejects.

@@ -3,6 +3,7 @@
  * line for each handshake message. Every override logs which message it is generating or
  * processing, then hands the same arguments to the base implementation and returns its result
  * unchanged. Message handling, validation and ordering all stay with the base protocol.
+ * The wording of the log lines is set once, in LogProcessing and LogGenerating.
  */
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Security;
@@ -19,65 +20,83 @@
 		{
 		}
 
+		/// <summary>
+		/// Logs that a handshake message from the server is about to be processed.
+		/// </summary>
+		/// <param name="messageName">The message name in lower-case words, without quotes.</param>
+		private static void LogProcessing(string messageName)
+		{
+			Log.Debug("Processing DTLS '" + messageName + "' message.");
+		}
+
+		/// <summary>
+		/// Logs that a handshake message for the server is about to be generated.
+		/// </summary>
+		/// <param name="messageName">The message name in lower-case words, without quotes.</param>
+		private static void LogGenerating(string messageName)
+		{
+			Log.Debug("Generating DTLS '" + messageName + "' message.");
+		}
+
 		protected override void ProcessCertificateRequest(ClientHandshakeState state, byte[] body)
 		{
-			Log.Debug("Processing DTLS 'certificate request' message.");
+			LogProcessing("certificate request");
 
 			base.ProcessCertificateRequest(state, body);
 		}
 
 		protected override void ProcessCertificateStatus(ClientHandshakeState state, byte[] body)
 		{
-			Log.Debug("Processing DTLS 'certificate status' message.");
+			LogProcessing("certificate status");
 
 			base.ProcessCertificateStatus(state, body);
 		}
 
 		protected override void ProcessFinished(byte[] body, byte[] expected_verify_data)
 		{
-			Log.Debug("Processing DTLS 'finished' message.");
+			LogProcessing("finished");
 
 			base.ProcessFinished(body, expected_verify_data);
 		}
 
 		protected override byte[] ProcessHelloVerifyRequest(ClientHandshakeState state, byte[] body)
 		{
-			Log.Debug("Processing DTLS 'hello verify request' message.");
+			LogProcessing("hello verify request");
 
 			return base.ProcessHelloVerifyRequest(state, body);
 		}
 
 		protected override void ProcessNewSessionTicket(ClientHandshakeState state, byte[] body)
 		{
-			Log.Debug("Processing DTLS 'new session ticket' message.");
+			LogProcessing("new session ticket");
 
 			base.ProcessNewSessionTicket(state, body);
 		}
 
 		protected override Certificate ProcessServerCertificate(ClientHandshakeState state, byte[] body)
 		{
-			Log.Debug("Processing DTLS 'server certificate' message.");
+			LogProcessing("server certificate");
 
 			return base.ProcessServerCertificate(state, body);
 		}
 
 		protected override void ProcessServerHello(ClientHandshakeState state, byte[] body)
 		{
-			Log.Debug("Processing DTLS 'server hello' message.");
+			LogProcessing("server hello");
 
 			base.ProcessServerHello(state, body);
 		}
 
 		protected override void ProcessServerKeyExchange(ClientHandshakeState state, byte[] body)
 		{
-			Log.Debug("Processing DTLS 'server key exchange' message.");
+			LogProcessing("server key exchange");
 
 			base.ProcessServerKeyExchange(state, body);
 		}
 
 		protected override byte[] GenerateCertificateVerify(ClientHandshakeState state, DigitallySigned certificateVerify)
 		{
-			Log.Debug("Generating DTLS 'certificate verify' message.");
+			LogGenerating("certificate verify");
 
 			return base.GenerateCertificateVerify(state, certificateVerify);
 		}
@@ -88,14 +107,14 @@
 		/// </summary>
 		protected override byte[] GenerateClientHello(ClientHandshakeState state, TlsClient client)
 		{
-			Log.Debug("Generating DTLS 'client hello' message.");
+			LogGenerating("client hello");
 
 			return base.GenerateClientHello(state, client);
 		}
 
 		protected override byte[] GenerateClientKeyExchange(ClientHandshakeState state)
 		{
-			Log.Debug("Generating DTLS 'client key exchange' message.");
+			LogGenerating("client key exchange");
 
 			return base.GenerateClientKeyExchange(state);
 		}
